Every optional content properties object we build gives its default view the same fixed name, and the only way to change it is to edit the underlying dictionary by hand. Callers should be able to choose that name, for new properties and for ones read from a document, so their own wording is stored in the PDF. A null name, or a missing default view, should fail clearly.

The public constructor builds the default-view dictionary D with a fixed Name, as its own comment says, and takes no argument that could influence it. The one public route to that entry is CosOptionalContentCProperties, which hands out the raw dictionary. A caller who wants a different name has to fetch D from it, cast it, and write a PDF string under the right key. That is a lot of knowledge of the format for one label, and the label matters because a viewer may show it to the person choosing layers.

I want a public method, SetDefaultViewName, that does this on the object itself. A constructor parameter would be the obvious alternative, but it would serve only freshly built properties. Properties that wrap a dictionary already in a document, such as the one whose display tree comes from cosArrayOrder, would still have no way to be renamed. A method covers both, because it looks D up in cosOptionalContentProperties at the time of the call. A readable property would be neat, but I would first have to check how the string object gives its text back, so I keep to writing, which is the actual need.

Two inputs need a decision. A null name is refused with ArgumentNullException before anything is touched, since it is more likely a mistake than a wish to drop the entry. An empty string is accepted and stored as it stands. The other case is a dictionary without D. Both constructors should leave one there, so it can go missing only if someone removes it through the public dictionary. Quietly creating a fresh D would give a default view that lacks the ON, OFF and Locked arrays the lists belong to, so I prefer an InvalidOperationException that says what is absent.

Take a new object and the wanted name "Floor plan layers". Today there is no call for it, and D keeps the fixed Name from the constructor. With the method, SetDefaultViewName("Floor plan layers") makes the Name entry of D a new PdfCosString holding that text. Passing null throws and leaves the earlier Name in place. Code that never calls the method still gets the preset name, because the constructor's statements stay as they are. Only its comment has to change, since calling the Name fixed would no longer be right.

A test should set a name on a new object and on one wrapping an existing dictionary, then read the entry back from D through CosOptionalContentCProperties. It should also call the method twice and see that the second name wins; I expect the dictionary's indexer to replace an existing key, but that deserves the check. The ON, OFF and Locked entries should be the same objects before and after, and both exceptions should be pinned down.

@@ -30,8 +30,8 @@
     public PdfOptionalContentProperties()
     {
         // The new dictionary gets the group list's array under OCGs and a default-view dictionary
-        // D with a fixed Name and the ON, OFF and Locked arrays; no Order entry is created, and
-        // the display tree starts empty.
+        // D with a preset Name and the ON, OFF and Locked arrays; no Order entry is created, and
+        // the display tree starts empty. SetDefaultViewName can replace the preset Name later.
         cosOptionalContentProperties = new PdfCosDictionaryContainer();
         optionalContentGroups = new PdfOptionalContentGroupList();
         cosOptionalContentProperties[PdfNames.OCGs] = optionalContentGroups.CosOCGArray;
@@ -179,6 +179,31 @@
     }
 
     /// <summary>
+    /// Sets the name of the default view, which a viewer may show to the user.
+    /// </summary>
+    /// <param name="name">The new name; an empty string is allowed.</param>
+    /// <exception cref="ArgumentNullException">The name is null.</exception>
+    /// <exception cref="InvalidOperationException">The default view dictionary is missing.</exception>
+    public void SetDefaultViewName(string name)
+    {
+        if (name == null)
+        {
+            throw new ArgumentNullException(nameof(name));
+        }
+
+        PdfCosDictionary cosD = cosOptionalContentProperties[PdfNames.D] as PdfCosDictionary;
+
+        // Both constructors leave a D entry in place, so it is absent only if it was taken out
+        // through CosOptionalContentCProperties. A new D would lack the ON, OFF and Locked arrays.
+        if (cosD == null)
+        {
+            throw new InvalidOperationException("The optional content properties have no default view dictionary.");
+        }
+
+        cosD[PdfNames.Name] = new PdfCosString(name);
+    }
+
+    /// <summary>
     /// Gets the dictionary containing optional content groups.
     /// </summary>
     public PdfCosDictionary CosOptionalContentCProperties
